When a crew member openly challenges the author on this card, the challenge has no effect on what follows. The order is still either a batch of sentinels or a boost to signal damping, with the same odds as if nobody had spoken up. We want an open challenge to be able to bring a compromise: some sentinels and some extra damping together, each weaker than the single order, with a crew log line that says so. Without an open challenge, the outcomes, amounts and odds should stay as they are, so the confrontation starts to matter in play.

The card makes three independent coin tosses. The first picks whether crewMember challenges the author outright, the second is another wording choice, and the third picks the order given to the crew. The header comment says it plainly: the two text tosses only change wording, and the third decides both the log line and the state change. So the most dramatic thing the card can say, a subordinate confronting the author, has no bearing on the ship.

The cause is that the first toss is consumed directly in its if condition. Once the sentence is appended, nothing remembers which way it went, and the order section starts from a fresh Coin.Toss(). To let the challenge matter, I need to keep that result, so I store it in a local called openChallenge and branch on it for the text exactly as before. The challenge sentence itself does not change.

For the effect, I want a third outcome rather than a stronger version of the two existing ones. Simply raising the amounts after a challenge would make the card harsher without adding any new situation to read about. A compromise that does a bit of both gives the log something distinct to say and stays at roughly the weight of the present orders. The single orders are five PlaceSentinel calls or 20 points of SIGNAL_DAMP. I settle on three calls and 10 points for the split, which is a little over half of the first and exactly half of the second. That is a balance judgement, so I put all four amounts in named constants at the top of the class, where they can be compared and tuned together.

The split needs both an open challenge and one more toss. If every challenge led to it, the card text would give the outcome away, and the two single orders would only ever follow the quieter opening. With a fair coin, an open challenge gives the split half the time and each single order a quarter of the time. Without a challenge, the && short-circuits, no extra toss is drawn, and the existing even choice between sentinels and damping stands. Across all cards, that makes a quarter split and three eighths for each single order.

Adding the third branch in the present shape would mean a second copy of the placement loop and a second AdjustSecurity call. Instead, each branch writes its log line and sets sentinelCount and signalDamp, both starting at zero, and one block after the branches applies them. The property the header cares about, that the log describes what was done to the ship, is then easy to check, because the line and the amounts sit side by side in each branch. A helper method for the loop would also work, but two locals are less machinery for the same result.

Take a card where the first toss comes up true and the next toss after the text is also true. Today that second result means the sentinel order: the log says the author has ordered some sentinels, PlaceSentinel runs five times, and damping is untouched. With the new lines it means the split: the log says the crew is preparing a few sentinels and turning up the dampeners, PlaceSentinel runs three times, and SIGNAL_DAMP goes up by 10.

Now take a card where the first toss is false and the order toss is false. Today that writes the line about boosting the signal dampeners and raises SIGNAL_DAMP by 20. With the new lines, the split condition fails on openChallenge without tossing, the else branch writes the same line, signalDamp becomes 20, the loop runs zero times, and the adjustment is the same 20. The guard on signalDamp means the sentinel order still makes no AdjustSecurity call at all, rather than one with zero.

The new log line has to fit the challenge sentence, in which the crew member says the crew is worried about the mission. Since the split only follows that sentence, the same person can safely refer back to having said it. It uses the same log opening time and entry time as the other two. I leave the wording of the existing lines alone, including the missing letter in "omething", because it has nothing to do with this request.

Three comments stop being true and have to follow: the header's account of the tosses, the remark that the placement loop makes five calls, and the remark that only the damping branch raises signal damping. A test with controllable tosses should pin down that a split never occurs without an open challenge, that it gives three placements and 10 points with its own log line, and that the single orders still give five placements or 20 points, never both. Coin probably needs a way to fix its results for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a card about the crew doubting the author and picks one crew member to appear in both the
- * text and a log. It then either places sentinels or raises signal damping. The two text tosses
- * only change wording. The third toss, in the log section, decides both the log line and the state
- * change, so the log describes what was done to the ship.
+ * text and a log. It then places sentinels, raises signal damping, or does a smaller amount of
+ * both. The first text toss decides whether the author is challenged openly, and only an open
+ * challenge can lead to the split order. The second text toss only changes wording. The log section
+ * picks the log line and the amounts together, so the log describes what was done to the ship.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class Manhattan1BB : EventCardTemplate
 {
+    // Amounts for a single order, which uses one of the two measures.
+    private const int FullSentinelCount = 5;
+    private const int FullSignalDamp = 20;
+
+    // Amounts for a split order, which uses both measures at once. Each is kept below its full
+    // amount so that the split is a compromise and not a double order.
+    private const int SplitSentinelCount = 3;
+    private const int SplitSignalDamp = 10;
+
     public Manhattan1BB()
     {
 
@@ -35,7 +45,10 @@
         AlienAgentGameModel crewMember = MissionBuilder.GetKnownSubordinatesOrAny(newEvent.Author, mission.Location.CrewAvailable, null, true).First();
 
 
-        if (Coin.Toss())
+        // Kept for the log section, where an open challenge makes the split order possible.
+        bool openChallenge = Coin.Toss();
+
+        if (openChallenge)
         {
             // The pronoun is title-cased because it starts the second sentence.
             stringBuilder.AppendLine($"{crewMember.SecondNameAndRank} challenged me outright. {StringUtilities.StringToTitleCase(crewMember.HeSheIt())} said the crew is worried about the mission. ");
@@ -58,24 +71,41 @@
 
         
 
-        if (Coin.Toss())
+        // Each branch writes its log line and sets the matching amounts; they are applied below.
+        int sentinelCount = 0;
+        int signalDamp = 0;
+
+        if (openChallenge && Coin.Toss())
+        {
+            crewMember.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"I told {newEvent.Author.SecondNameAndRank} the crew was worried, and it got a result. We're preparing a few sentinels and turning up the signal dampeners. Half measures, but I'll take it. ");
+
+            sentinelCount = SplitSentinelCount;
+            signalDamp = SplitSignalDamp;
+        }
+        else if (Coin.Toss())
         {
             crewMember.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"That's more like it. {newEvent.Author.SecondNameAndRank} has ordered us to prepare some sentinels. Just a precaution. ");
 
-            // Five calls with identical arguments 0, 2 and true, so the loop bound alone sets how
-            // many placements happen.
-            for (int i = 0; i < 5; i++)
-            {
-                MissionBuilder.PlaceSentinel(mission.Location, 0, 2, true);
-            }
+            sentinelCount = FullSentinelCount;
         }
         else
         {
             crewMember.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"{newEvent.Author.SecondNameAndRank} says we're getting close to the experimental phase. {StringUtilities.StringToTitleCase(newEvent.Author.HeSheIt())} wants us to boost the signal dampeners. {StringUtilities.StringToTitleCase(newEvent.Author.HeSheIt())} said omething about keeping a lid on things. ");
 
-            // Only this branch raises signal damping, by 20; the sentinel branch leaves it
-            // unchanged.
-            MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, 20);
+            signalDamp = FullSignalDamp;
+        }
+
+        // Every call has the same arguments 0, 2 and true, so sentinelCount alone sets how many
+        // placements happen.
+        for (int i = 0; i < sentinelCount; i++)
+        {
+            MissionBuilder.PlaceSentinel(mission.Location, 0, 2, true);
+        }
+
+        // The sentinel order leaves signal damping unchanged.
+        if (signalDamp > 0)
+        {
+            MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, signalDamp);
         }
 
 
